The script-facing calls in Master pass whatever a script gives them straight on, and mistakes surface badly or not at all. Master.Progress("50%") throws a bare conversion exception out of the script. A negative Sleep, an out-of-range UDP port, an empty command or property name, an empty script file name, or an impossible iteration count all reach the host unchecked. Each of these should be logged as a clear script error that names the call, the offending value and, where known, the script line. The bool-returning calls should return false, and the script should keep running.

Master is the thin layer scripts talk to. Almost every member forwards its arguments to ScriptsModel.Inst unchanged. Several members already capture the script's own line number through [CallerLineNumber] and pass it on. Nothing in this class looks at the arguments themselves. When a script passes something meaningless, the outcome depends on whatever ScriptsModel does with it, and the script author gets no message tied to their own call.

The sharpest case is Progress. It calls Convert.ToDouble(value, CultureInfo.InvariantCulture) directly. The doc comment invites "a number or its text", so text is expected. For Master.Progress("50%") the conversion throws a FormatException. For an object that is not convertible it throws InvalidCastException, and for a value too large for a double it throws OverflowException. Any of these escapes out of the script with a framework message that says nothing about Progress or the value given. A progress report is cosmetic and should never be what ends a test run. Today, though, a typo in one does exactly that.

Sleep is the next worry. A negative milliseconds value is forwarded as is. ScriptsModel probably ends up in a timed wait, and for many .NET wait primitives -1 means wait forever while other negatives throw. Either way, a script that computes a delay and gets it wrong either hangs or dies with an unhelpful exception. SendUdp has the same kind of gap. A port outside 1 to 65535 or an empty address is only rejected, if at all, deep inside socket code.

Execute, Set and Get take a command or property name and forward it with the line. An empty or whitespace name cannot match anything on the host. The error should point at that script line and say the name is missing, not let the lookup fail somewhere less clear. Run has the same issue with an empty fileName. Iteration accepts any current and total, so a total of zero or a current beyond total is reported as progress that cannot be real.

I want one consistent policy. An argument that a script cannot sensibly mean is logged through ScriptsModel.Inst.LogError, the same channel Master.LogError already uses. The call then does nothing further. Members returning bool return false, which is already how they report failure. Get returns null. The void members Progress and Iteration simply return. I prefer this to throwing ArgumentException. A thrown exception would still abort the script, which is what I am trying to avoid, and the rest of the class treats the script as something that logs results rather than crashes. Because these errors go through LogError, they probably also count toward ExitOnError, so a script that cares can still stop on them.

To keep the messages uniform I am adding a small private helper, Fail. It takes the message and an optional line. When the line is greater than zero it prefixes "Line {line}: ", formatted with the invariant culture like the rest of the file. It logs the text and returns false. Members that know the script line pass it along: Execute, Set, Get and Sleep. Run, Progress, Iteration and SendUdp have no line parameter. I am not adding one, because their signatures are what scripts compile against, and ScriptsModel even scans script text for lines starting with "Master.Run". Their messages therefore go out without the prefix.

For Progress I keep the existing Convert.ToDouble call so every value that converts today still converts the same way. I wrap it in a try block. The catch tests for FormatException, InvalidCastException and OverflowException and rethrows anything else. I use that rather than an exception filter so the code does not depend on a newer language version than the file otherwise needs. A null value still converts to 0 as it does now, since Convert.ToDouble treats null that way and I have no reason to change it. After conversion I also reject NaN and infinity, because the invariant parse of text such as "NaN" succeeds and a non-finite percentage is meaningless. I am deliberately not enforcing 0 to 100. The comment calls the value a percentage, but the lines here do not say the host rejects other values, and clamping or refusing them would change what existing scripts see.

For Iteration the rule is total at least 1 and current between 0 and total inclusive. I do not know whether the host counts from 0 or from 1, so allowing both ends keeps either convention working. Only clearly impossible pairs are refused. For SendUdp I check for an empty or whitespace ip and for a port below 1 or above 65535. I do not try to parse the address, because ScriptsModel may well accept host names, and rejecting those would break callers. For Sleep, zero stays allowed, and only values below zero are refused.

Two examples show the difference. Master.Progress("50%", "Loading") currently throws FormatException out of the script. Afterwards it logs "Progress needs a percentage, not '50%'." and returns, and the script goes on to its next statement. Master.Sleep(-5) written on script line 12 currently hands -5 and 12 to ScriptsModel.Sleep. Afterwards it logs "Line 12: Sleep needs a time of zero or more milliseconds, not -5." and returns false without sleeping. A valid call such as Master.Progress("42.5") or Master.Sleep(100) behaves exactly as before, because the checks pass and the same forwarding line runs.

The doc comments need to follow the behaviour. Execute's and Progress's summaries now say that bad input is logged and not acted on, and Get, Set, Sleep and SendUdp carry the same note. Comment, Verify, the test case and suite calls, Dump and the trace members are untouched. Their inputs are free text where any value is acceptable, and nothing the script could pass is meaningless there.

Tests should pin down several things. Each rejected input logs exactly one error whose text names the call, and carries the "Line n: " prefix only for the members that have a line. ScriptsModel's forwarding method is not reached for rejected input. The bool members return false and Get returns null. Numeric text such as "42.5" and plain numbers still reach ReportProgress with the same double. Iteration(0, 5) and Iteration(5, 5) are accepted while Iteration(6, 5) and Iteration(1, 0) are not. Sleep(0) and SendUdp to port 1 and 65535 still pass through.

@@ -11,37 +11,75 @@
     /// </summary>
     public static class Master
     {
-        /// <summary>Runs the host's command of that name.</summary>
+        /// <summary>Runs the host's command of that name; an empty name is logged as an error and not run.</summary>
         public static bool Execute(string command, object param = null, [CallerLineNumber] int line = 0)
         {
+            if (string.IsNullOrWhiteSpace(command))
+                return Fail("Execute needs the name of a command.", line);
             return ScriptsModel.Inst.InvokeCommand(command, param, line);
         }
 
-        /// <summary>Sets the host's property of that name.</summary>
+        /// <summary>Sets the host's property of that name; an empty name is logged as an error and not set.</summary>
         public static bool Set(string property, object value = null, [CallerLineNumber] int line = 0)
         {
+            if (string.IsNullOrWhiteSpace(property))
+                return Fail("Set needs the name of a property.", line);
             return ScriptsModel.Inst.SetProperty(property, value, line);
         }
 
+        /// <summary>Gets the host's property of that name; an empty name is logged as an error and gives null.</summary>
         public static object Get(string property, [CallerLineNumber] int line = 0)
         {
+            if (string.IsNullOrWhiteSpace(property))
+            {
+                Fail("Get needs the name of a property.", line);
+                return null;
+            }
             return ScriptsModel.Inst.GetProperty(property, line);
         }
 
         /// <summary>Compiles and runs another script file, as a test suite when one is named.</summary>
         public static bool Run(string fileName, string testSuite = null, object argument = null)
         {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return Fail("Run needs the name of a script file.");
             return ScriptsModel.Inst.CompileAndRun(fileName, testSuite, argument);
         }
 
-        /// <summary>Shows the progress: a percentage (a number or its text) and a text.</summary>
+        /// <summary>
+        /// Shows the progress: a percentage (a number or its text) and a text. A value that is
+        /// no finite number is logged as an error and not shown.
+        /// </summary>
         public static void Progress(object value, string text = null)
         {
-            ScriptsModel.Inst.ReportProgress(Convert.ToDouble(value, CultureInfo.InvariantCulture), text);
+            double percent;
+            try
+            {
+                percent = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+                Fail(string.Format(CultureInfo.InvariantCulture, "Progress needs a percentage, not '{0}'.", value));
+                return;
+            }
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                Fail(string.Format(CultureInfo.InvariantCulture, "Progress needs a finite percentage, not '{0}'.", value));
+                return;
+            }
+            ScriptsModel.Inst.ReportProgress(percent, text);
         }
 
+        /// <summary>Shows the iteration; a total below 1 or a current outside 0..total is logged as an error.</summary>
         public static void Iteration(int current, int total, bool start = true)
         {
+            if (total < 1 || current < 0 || current > total)
+            {
+                Fail(string.Format(CultureInfo.InvariantCulture, "Iteration {0} of {1} is out of range.", current, total));
+                return;
+            }
             ScriptsModel.Inst.ReportIteration(current, total, start);
         }
 
@@ -95,8 +133,13 @@
             return ScriptsModel.Inst.HandleDump(title, value);
         }
 
+        /// <summary>Sends a UDP message; an empty address or a port outside 1..65535 is logged as an error.</summary>
         public static bool SendUdp(string ip, int port, string message)
         {
+            if (string.IsNullOrWhiteSpace(ip))
+                return Fail("SendUdp needs an address to send to.");
+            if (port < 1 || port > 65535)
+                return Fail(string.Format(CultureInfo.InvariantCulture, "SendUdp needs a port from 1 to 65535, not {0}.", port));
             return ScriptsModel.Inst.SendUdp(ip, port, message);
         }
 
@@ -105,8 +148,11 @@
             return ScriptsModel.Inst.Comment(comment);
         }
 
+        /// <summary>Waits; a negative time is logged as an error and not waited.</summary>
         public static bool Sleep(int milliseconds, [CallerLineNumber] int line = 0)
         {
+            if (milliseconds < 0)
+                return Fail(string.Format(CultureInfo.InvariantCulture, "Sleep needs a time of zero or more milliseconds, not {0}.", milliseconds), line);
             return ScriptsModel.Inst.Sleep(milliseconds, line);
         }
 
@@ -139,5 +185,14 @@
                 ScriptsModel.Inst.StopScript();
             return exit;
         }
+
+        /// <summary>Logs a script error, prefixed with the script line when it is known, and gives false.</summary>
+        private static bool Fail(string message, int line = 0)
+        {
+            ScriptsModel.Inst.LogError(line > 0
+                ? string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", line, message)
+                : message);
+            return false;
+        }
     }
 }
